The axis label converter turns a position into a state name, but the same names repeat along the whole axis, so the text does not say which repetition of the cycle a point belongs to. A readout for two different traces can be identical.

Let a binding ask for both. When the converter parameter is a non-empty format string, the label should fill {0} and the one-based cycle number {1}. The empty labels at either end stay empty, and bindings without such a parameter keep today's text. The number should also be readable from each axis entry.

The tables put state names at whole-number positions. Positions 0 and 17 are empty, and 1 to 16 repeat a short cycle of names. The converter finds the first entry within 0.1 of the value and returns its First, which is only the state name. The repetition the entry came from is lost at that moment, although the position determined it. The binding's parameter is accepted by Convert but plays no part in the result.

The consequence is easy to see on the digital axis, where the cycle has two states. Position 4 and position 8 carry the same name, so a tooltip or legend built on the converter shows the same text for both. The repetitions probably stand for separate signals stacked on one chart, and then the missing part is exactly what a reader needs to tell them apart. On the axes with four states the same thing happens, only with wider spacing: positions 5 and 9 read alike.

What I need, then, is a cycle number for each entry and a way for a binding to ask for it. The number follows from the position and the number of states per cycle: subtract one from the position, divide by the state count as integers, add one. On the digital axis position 4 gives 3 / 2 + 1, which is 2, and position 8 gives 7 / 2 + 1, which is 4. On a four-state axis position 8 gives 7 / 4 + 1, which is 2. The state count therefore has to be known per table.

One tempting shortcut is to derive the number inside the converter by counting earlier entries that have the same name. It needs no state count, but it depends on the names within a cycle being distinct. They are localized, and a translation that uses one word for two states would silently double the numbers. Another route is to have each converter subclass supply the state count, but that spreads a fact about the tables over other classes and forces or invites changes there. The count belongs beside the tables, so AxisDefine should do the numbering.

I do the numbering in a static constructor. C# runs static field initializers before the static constructor body, so all three arrays exist when it starts. Each entry is visited once, and the loop leaves out the first and last index, so the empty ends keep the default of 0. That also gives 0 a clear meaning: the entry belongs to no cycle. Passing the number as a third constructor argument would work as well, but it would touch every row of every table and leave 48 hand-typed numbers to get wrong. The existing two-argument constructor stays as it is, so tables built elsewhere still compile.

The number sits on AxisLabels as a property with a public getter and an internal setter. The chart view models already read DigitalAxis, ErrorAxis and BypassAxis as arrays of these entries, so they can use the number directly if they ever want it, and the arrays they receive keep the same length, order, names and positions.

For the converter I use the parameter WPF already passes to Convert. Always appending the number would change every existing label, and the binding's own StringFormat cannot help because it only sees the finished name. A composite format with {0} for the name and {1} for the number lets each view, or a translated resource, decide the order and the words between. With the parameter "{1}: {0}", the value 4.0 on the digital axis gives only the name today and will give "2: " followed by that name. The value 8.0 will give "4: " and the same name, so the two finally differ.

The fallbacks matter more than the formatting. A null, empty or non-string parameter returns First exactly as now. So does an entry numbered 0, so that the value 0.0 with the same format still yields an empty label instead of a stray "0: " at the edge of the axis. A subclass that returns its own table with no numbers assigned also lands there and shows plain names. Values that match nothing never reach this branch, so a format does not alter them.

Two behaviours deserve a mention. A malformed format string makes string.Format throw FormatException; I leave that unguarded, since it is a mistake in the view that should show up during development. And because the parameter is ignored today, a binding that already passes some string would start to have it treated as a format. That is probably not happening anywhere, but the XAML should be checked for it.

Tests should pin the numbering at the boundaries: on the digital axis positions 1 and 2 are cycle 1, 3 is cycle 2 and 16 is cycle 8; on the four-state axes 4 is cycle 1, 5 is cycle 2 and 16 is cycle 4; 0 and 17 are 0 everywhere. For the converter, they should cover a null parameter, an empty one, "{1}: {0}" at 4.0 and 8.0, the same format at 0.0 and 17.0, and a slightly noisy value such as 3.96, which must be numbered like 4.0 because the number comes from the matched entry and not from the raw value.

@@ -3,7 +3,8 @@
  * one-way WPF converter base that turns a position into its label. Each table has 18 entries at
  * positions 0 to 17. Positions 0 and 17 carry empty labels, and positions 1 to 16 repeat a short
  * cycle of localized state names. A converter subclass chooses which table to use by overriding
- * GetLabels.
+ * GetLabels. Every entry also carries the number of the cycle it belongs to, which a binding can
+ * show next to the label by passing a format string as the converter parameter.
  */
 using Valbetra.Dornezo.Configurator.Properties;
 using Valbetra.Dornezo.Core.Containers;
@@ -101,6 +102,27 @@
         public static AxisLabels[] DigitalAxis { get { return DigLabels; } }
         public static AxisLabels[] ErrorAxis { get { return ErrorLabels; } }
         public static AxisLabels[] BypassAxis { get { return BypassLabels; } }
+
+        /// <summary>
+        /// Static field initializers run before this body, so all tables are already filled here.
+        /// The second argument is the number of states in one cycle of the table.
+        /// </summary>
+        static AxisDefine()
+        {
+            NumberCycles(DigLabels, 2);
+            NumberCycles(ErrorLabels, 4);
+            NumberCycles(BypassLabels, 4);
+        }
+
+        /// <summary>
+        /// Numbers the cycles of a table from 1. The index of an entry equals its position, and the
+        /// empty entries at both ends are skipped, so they keep cycle 0.
+        /// </summary>
+        private static void NumberCycles(AxisLabels[] labels, int statesPerCycle)
+        {
+            for (var i = 1; i < labels.Length - 1; i++)
+                labels[i].Cycle = (i - 1) / statesPerCycle + 1;
+        }
     }
 
     /// <summary>
@@ -109,6 +131,12 @@
     /// </summary>
     public class AxisLabels : Pair<object, double>
     {
+        /// <summary>
+        /// One-based number of the label cycle this entry belongs to, or 0 when it belongs to none,
+        /// as with the empty entries at both ends of the tables in AxisDefine.
+        /// </summary>
+        public int Cycle { get; internal set; }
+
         public AxisLabels(string f, double s)
         {
             First = f;
@@ -121,6 +149,12 @@
         }
     }
 
+    /// <summary>
+    /// Turns an axis position into its label. Labels repeat along the axis, so a binding may pass a
+    /// composite format string as the converter parameter to tell the repetitions apart: {0} is the
+    /// label and {1} is the cycle number. For example, "{1}: {0}" puts "2: " before the label at
+    /// position 4 of the digital axis. Without a format the plain label is returned.
+    /// </summary>
     public abstract class AxisValueToLabelConverter : IValueConverter
     {
         /// <summary>
@@ -148,7 +182,17 @@
                          select label).FirstOrDefault();
 
             if (first != null)
-                return first.First;
+            {
+                var format = parameter as string;
+
+                // An entry outside any cycle has no number to show, so the empty labels at the
+                // ends of the axis stay empty even when a format is given.
+                if (string.IsNullOrEmpty(format) || first.Cycle == 0)
+                    return first.First;
+
+                // A malformed format string throws FormatException.
+                return string.Format(culture, format, first.First, first.Cycle);
+            }
 
             // Null and unmatched inputs produce these fixed texts instead of throwing.
             // Localizable(false) marks the texts as not meant for translation.
